The Mission 2 read-back test spells out a full `ZenveLinSDK.SendCommand(..., new BrilenorCommand { ... })` for each of its five plain commands. The toy id, type and optional value get lost in that boilerplate, which makes the set/get sequence hard to follow. The sequence should read as plainly as the comment describing it, with the same commands sent.

`Mission2ReadsBackWhatWasSet` sends six commands to "mission2-1". Five are plain `BrilenorCommand` objects that differ only in `type` and, for the two SET commands, in `value`. Each one repeats the toy id, the `ZenveLinSDK.SendCommand` call and the object initializer. The sixth is a `BrilenorMission2Command` with `level` and `strength`, and it really is different. The repetition hides it among the others, even though the comment above singles it out as the one that writes the touch values.

I want a small private helper in the test class that takes a toy id, a `BrilenorCommandType` and an optional value, builds the `BrilenorCommand` and sends it. One option is to default the value to 0 and always assign it. I don't want that. The GET commands never set `value` today, and the helper must build exactly what the inline initializers built. So the value parameter is a nullable int, and it is assigned only when a caller passes one. That means GET_TOUCHMODE is still sent with `value` untouched, and SET_TOUCHMODE is still sent with `value = 5`. The command object is typed as `BrilenorCommand`, so overload resolution picks the same `SendCommand` overload as the inline `new BrilenorCommand { ... }` did. The Mission 2 command keeps its direct `SendCommand` call, because the helper is only for plain commands.

`value` is assigned integer literals everywhere in the file, so it is probably an int field and `value.Value` assigns cleanly. The helper goes at the end of the class, where any test can reach it. I am only switching the Mission 2 test over for now. The expected reports (`Mode_Feedback_Deep`, then `(0, 15, 0)`, then `3`) and the comment explaining them stay as they are, since the same six commands go out in the same order.

For example, `Send("mission2-1", BrilenorCommandType.SET_TOUCH_LEVEL, 3)` produces the same command as the current line with `type = SET_TOUCH_LEVEL, value = 3`. `Send("mission2-1", BrilenorCommandType.GET_TOUCH_LEVEL)` produces one with only the type set, just as before. The assertion is unchanged, so it still pins down the full read-back.

@@ -105,12 +105,12 @@
             // Mode 5 is stored and read back as Mode_Feedback_Deep. The Mission 2 command with
             // level 2 and strength 15 writes touchValues[2 - 1], giving (0, 15, 0), and level 3 is
             // stored and read back. The SET commands report nothing to these listeners.
-            ZenveLinSDK.SendCommand("mission2-1", new BrilenorCommand { type = BrilenorCommandType.SET_TOUCHMODE, value = 5 });
-            ZenveLinSDK.SendCommand("mission2-1", new BrilenorCommand { type = BrilenorCommandType.GET_TOUCHMODE });
+            Send("mission2-1", BrilenorCommandType.SET_TOUCHMODE, 5);
+            Send("mission2-1", BrilenorCommandType.GET_TOUCHMODE);
             ZenveLinSDK.SendCommand("mission2-1", new BrilenorMission2Command { level = 2, strength = 15 });
-            ZenveLinSDK.SendCommand("mission2-1", new BrilenorCommand { type = BrilenorCommandType.GET_TOUCH_VALUE });
-            ZenveLinSDK.SendCommand("mission2-1", new BrilenorCommand { type = BrilenorCommandType.SET_TOUCH_LEVEL, value = 3 });
-            ZenveLinSDK.SendCommand("mission2-1", new BrilenorCommand { type = BrilenorCommandType.GET_TOUCH_LEVEL });
+            Send("mission2-1", BrilenorCommandType.GET_TOUCH_VALUE);
+            Send("mission2-1", BrilenorCommandType.SET_TOUCH_LEVEL, 3);
+            Send("mission2-1", BrilenorCommandType.GET_TOUCH_LEVEL);
 
             Assert.Equal(new object[] { TouchModeOfMission2.Mode_Feedback_Deep, (0, 15, 0), 3 }, reports);
         }
@@ -202,5 +202,17 @@
 
             Assert.Equal(new object[] { ("light", "report-1", 1), ("aid", "report-1", 0), ("move", "2") }, reports);
         }
+
+        // Sends a plain command of the given type. The value is set only when one is given, so a
+        // command without it is built just as an inline initializer without value would build it.
+        private static void Send(string toyId, BrilenorCommandType type, int? value = null)
+        {
+            BrilenorCommand command = new BrilenorCommand { type = type };
+            if (value.HasValue)
+            {
+                command.value = value.Value;
+            }
+            ZenveLinSDK.SendCommand(toyId, command);
+        }
     }
 }
